The setup and lookup code in the image loader region is harder to follow than its job deserves. The whole of InitImageLoader sits inside one condition, the handler for custom image lookups mixes searching the sources with caching the outcome, and the collection types are spelled out with their full namespace every time. Please simplify this so that setup, search and caching can each be read on their own. Nothing may change for callers: same folders in the same order, same single initialisation, same cached results, including for names that no source finds.

InitImageLoader and the lookup handler do simple things in a shape that hides them. InitImageLoader wraps all its work in a check that _Initialized is false, so every statement sits one level deeper than it needs to. The handler holds a cache check, a loop over the sources, a rule about which result wins and the reporting of the outcome, all in one body. None of this is a bug. The cost falls on whoever next has to add a folder or reason about a missing image.

The handler is where the mixing matters most. It asks cachedImages for e.ImageName, and on a miss it walks _imageSources, overwriting imageInfo each time until a result is not empty. Only then does it store the result. The winning rule sits in a comment in the middle of the loop, and that comment also has to explain what gets cached, because search and cache share a local variable. Those are two separate questions: what the sources answer for a name, and how long that answer is remembered.

I therefore move the search into a private method of its own, FindInSources, which takes the name and the enabled flag and returns an ImageInfo. The handler keeps the cache check, calls the search on a miss and stores what comes back. The rule about the first non-empty result, and about the last empty one when nothing matches, becomes the summary of the new method, where it describes a return value and not a side effect on a shared local.

One detail needs care. Today a failed TryGetValue leaves imageInfo at its default value, and the loop starts from there. A separate method has no such call before its loop, so the compiler needs an explicit starting value. I use default(ImageInfo), which is exactly what TryGetValue leaves behind on a miss. It would only be returned if the list of sources were empty, and setup always fills it with three, but the two forms agree even in that case.

For InitImageLoader I turn the condition round and return at once when _Initialized is already true. The remaining statements keep their order: create the list, add a source for each of Images, DevExpress.Images and BO, pass an array of them to ImageLoader.Init, attach the handler, and set the flag last. That last position is worth keeping. If Init throws, the flag stays false and a later call tries again, just as it does now. I considered dropping the flag and testing _imageSources for null, but the list is assigned before Init runs, so a failed first attempt would then count as done.

I also considered holding the sources in an array to avoid the ToArray call. That would hand ImageLoader the same array instance that the handler iterates, whereas today it receives its own copy. The saving is one call at startup, and the price is an assumption about what the library does with its argument. The list stays.

The full namespace in front of List and Dictionary appears in both field declarations and again in both places where the collections are constructed. Importing System.Collections.Generic lets those lines show what they hold. The types are the same, so this affects only how the lines read. The cache keeps its StringComparer.OrdinalIgnoreCase comparer.

Take the name "Save", found only in the BO folder. Under the present lines the first lookup misses the cache, asks the sources for Images and DevExpress.Images, gets two empty results, gets a non-empty one from the third and stores it. Under the new lines FindInSources makes the same three calls and returns that third result, which the handler then stores. A later lookup for "save" hits the same entry in both versions and asks no source at all. Now take "NoSuchIcon", found nowhere: both versions ask all three sources, cache the empty result of the last one, and leave e.Handled false as long as that result carries no image.

There is one oddity I leave alone on purpose. The cache key is the name only, while the search also receives e.IsEnabled, so the first request for a name decides what later requests get, whatever their enabled state. That may or may not be intended, and altering it would change results, which this work must not do. The separate search method at least makes it plain that the flag affects the search and not the key.

A test should pin the behaviour that the restructuring could disturb. Calling InitImageLoader twice should attach the handler only once. A name present in more than one folder should resolve to the earliest folder in the list. A name looked up in two different casings should yield the same image, and an unknown name should stay unhandled on the first and on every later lookup.

@@ -7,6 +7,7 @@
  */
 using DevExpress.ExpressApp.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PelriNo.Images
@@ -22,48 +23,54 @@
         /// </summary>
         static bool _Initialized = false;
 
-        static System.Collections.Generic.List<ImageSource> _imageSources;
+        static List<ImageSource> _imageSources;
 
        
         public static void InitImageLoader()
         {
-            if (!_Initialized)
+            if (_Initialized) return;
+
+            string[] folderNames = {"Images", "DevExpress.Images", "BO" };
+            _imageSources = new List<ImageSource>();
+            foreach (string folderName in folderNames)
             {
-                string[] folderNames = {"Images", "DevExpress.Images", "BO" };
-                _imageSources = new System.Collections.Generic.List<ImageSource>();
-                foreach (string folderName in folderNames)
-                {
-                    _imageSources.Add(new SysaVelAssemblyResourceImageSource(folderName));
-                }
-                ImageLoader.Init(_imageSources.ToArray());
-                ImageLoader.Instance.CustomGetImageInfo += ImageLoader_CustomGetImageInfo;
-                _Initialized = true;
+                _imageSources.Add(new SysaVelAssemblyResourceImageSource(folderName));
             }
+            ImageLoader.Init(_imageSources.ToArray());
+            ImageLoader.Instance.CustomGetImageInfo += ImageLoader_CustomGetImageInfo;
+            _Initialized = true;
         }
        
         /// <summary>
         /// The cache ignores case, so "save" and "Save" share one entry. A name that no source
         /// found is cached too and is not searched again.
         /// </summary>
-        static System.Collections.Generic.Dictionary<string, ImageInfo> cachedImages = new System.Collections.Generic.Dictionary<string, ImageInfo>(StringComparer.OrdinalIgnoreCase);
+        static Dictionary<string, ImageInfo> cachedImages = new Dictionary<string, ImageInfo>(StringComparer.OrdinalIgnoreCase);
         static void ImageLoader_CustomGetImageInfo(object sender, CustomGetImageInfoEventArgs e)
         {
             ImageInfo imageInfo;
             if (!cachedImages.TryGetValue(e.ImageName, out imageInfo))
             {
-                foreach (ImageSource imageSource in _imageSources)
-                {
-                    imageInfo = imageSource.FindImageInfo(e.ImageName, e.IsEnabled);
-                    // The first non-empty result wins; when no source finds the name, the last
-                    // source's empty result is the one cached.
-                    if (!imageInfo.IsEmpty) break;
-
-                }
+                imageInfo = FindInSources(e.ImageName, e.IsEnabled);
                 cachedImages.Add(e.ImageName, imageInfo);
-
             }
             e.ImageInfo = imageInfo;
             e.Handled = e.ImageInfo.Image != null;
+        }
+
+        /// <summary>
+        /// Asks each source in order. The first non-empty result wins; when no source finds the
+        /// name, the last source's empty result is returned.
+        /// </summary>
+        static ImageInfo FindInSources(string imageName, bool isEnabled)
+        {
+            ImageInfo imageInfo = default(ImageInfo);
+            foreach (ImageSource imageSource in _imageSources)
+            {
+                imageInfo = imageSource.FindImageInfo(imageName, isEnabled);
+                if (!imageInfo.IsEmpty) break;
+            }
+            return imageInfo;
         }
 
 
